A mask parameter can only be changed one item at a time. Turning on every entry of a long mask, or clearing it, takes one click per entry, and each click sends another intermediate value to the parameter.

The mask should offer one overall state that a check box can bind to: everything selected, nothing selected, or something in between. Setting it should select or clear all listed items with a single change of the parameter's value. It must stay current when the value changes, and parts of the value that no item covers must be left alone.

Today the only route into the value is the setter of IsSelected on an item. It takes the parent's current value, lets the format change it for that one entry, and writes the result back. The mask object holds the Items list, the Parent and the Format, but has no operation covering the whole list and nothing a view could bind a header check box to.

The cost shows with a small example. Suppose a plain bitwise format lists Read as 1, Write as 2 and Error as 4, and the value is 1. To get everything on, a user checks Write and then Error. Under the present lines the parent receives 3 and then 7, two separate writes, and 3 is a value nobody wanted. If the parent passes its value on to a device, which is probable for a configuration panel but still has to be checked, that intermediate state may matter.

I want a nullable bool on the mask, IsAllSelected, because that is the type a WPF check box already binds to. Looping over the items and setting IsSelected on each would be shorter, but it would keep the chain of writes, and the parent could normalize or reject a value halfway through. So I build the complete value first in a local variable, with the format applying each entry in list order, and write it once. In the example, setting the property to true takes 1 to 7 in one write.

While building that value I skip entries that already have the wanted state in the working value, as the item setter does for a repeated state. This matters for combined entries. If a format also lists an entry for 3 beside 1 and 2, that entry is probably already checked once both bits are on, and the format need not be asked again.

The less obvious question is how to compute the state. Counting checked items looks natural but has a trap. If a format lists an entry for the empty value and reports it as checked when the value is 0, clearing everything leaves one item checked. The state would then be undetermined, and a two-state check box turns undetermined into false when clicked, so the user could never get to select all. I therefore compare values instead: the state is false when clearing everything would change nothing, true when selecting everything would change nothing, and null otherwise. That definition always agrees with what the setter would do.

The comparison also handles bits that no item describes. Take the value 9 with the same three entries, where 8 is not listed. Clearing gives 8 and selecting gives 15, so the state is null. Setting false writes 8, the unlisted bit survives because the work starts from the current value, and the state then reads false. An empty list yields false, since the cleared value is tested first and equals the current one.

Some formats may treat entries as alternatives, so that checking one unchecks another. There, selecting all ends on whatever the format makes of the entries in order, and the state may read true with only some items checked. I accept that, because the format decides how a check changes the value, but the formats in use should be checked for it. The getter also calls SetIsChecked on a local value merely to read the state, so a format must tolerate that without side effects; the ref parameter suggests it does.

The mask needs change notification for the state to stay current, so it derives from BaseViewModel, which the items already use. UpdateFlags raises IsAllSelected after the items. I know that the parent model calls UpdateFlags and creates the mask with itself and the format, and both calls stay valid. An ICommand pair was the other candidate, but raising CanExecuteChanged from a background thread can fail in a bound button, whereas WPF marshals property change notifications for simple bindings.

The rule that an unchanged result is not written back now applies to two callers, so I move it into one internal method, WriteValue, that the item setter uses as well. An item still skips a repeated state and still writes only a differing value. Setting the overall state to null does nothing, since there is no value it could stand for.

Tests should pin down that selecting all from 1 sets the parent's value once and to 7, that clearing 9 leaves 8, and that repeating either request writes nothing. They should also cover the three states, an empty list, a null assignment, a format with an entry for the empty value, and a PropertyChanged event for IsAllSelected when UpdateFlags runs. The check box in the panel's view is a separate step that only has to bind to the property.

@@ -3,7 +3,8 @@
  * lists. Each item reads its checked state from the parent's current Value through the format.
  * Checking an item asks the format to change a working value and writes the result back to the
  * parent. The parent's Value setter then calls UpdateFlags, which notifies every item, so items
- * that the change also affected refresh.
+ * that the change also affected refresh. IsAllSelected does the same for the whole list at once:
+ * it lets the format change one working value for every item and writes the parent a single time.
  */
 using Obbelix.Devices.Wpf.Value;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Obbelix.Devices.Wpf.View.Config.Models.ParameterPanelModels.Types
 {
-    public sealed class MaskParameter
+    public sealed class MaskParameter : BaseViewModel
     {
         public IList<MaskParameterItem> Items { get; } = new List<MaskParameterItem>();
 
@@ -32,12 +33,70 @@
         public IValueFormatMasks Format { get; }
 
         /// <summary>
+        /// False if clearing all items would not change the value, true if selecting all items would
+        /// not change it, otherwise null. Setting null has no effect.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                // Values are compared instead of counting checked items, because a format may list
+                // an entry that is checked while all others are cleared.
+                var current = Parent.Value;
+
+                if (Object.Equals(current, GetValueWithAll(false)))
+                    return false;
+
+                if (Object.Equals(current, GetValueWithAll(true)))
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                WriteValue(GetValueWithAll(value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the parent. An unchanged value is not written, so no notifications
+        /// are raised.
+        /// </summary>
+        internal void WriteValue(ValueData newValue)
+        {
+            if (Object.Equals(Parent.Value, newValue))
+                return;
+
+            Parent.Value = newValue;
+        }
+
+        private ValueData GetValueWithAll(bool isSelected)
+        {
+            // Starting from the current value keeps the parts that no item covers.
+            ValueData newValue = Parent.Value;
+
+            foreach (var item in Items)
+            {
+                // An earlier item may already have brought this one into the wanted state.
+                if (Format.GetIsChecked(newValue, item.Value) != isSelected)
+                    Format.SetIsChecked(ref newValue, item.Value, isSelected);
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
         /// Called by ParameterPanelModel after each accepted change of Value.
         /// </summary>
         public void UpdateFlags()
         {
             foreach (var item in Items)
                 item.UpdateBinding();
+
+            DoPropertyChanged("IsAllSelected");
         }
     }
 
@@ -69,19 +128,13 @@
                 if (IsSelected == value)
                     return;
 
-                var oldValue = model.Parent.Value;
-
                 ValueData newValue = model.Parent.Value;
                 // The format decides how checking this item changes the whole value.
                 model.Format.SetIsChecked(ref newValue, Value, value);
 
-                // An unchanged result is not written back, so no notifications are raised.
-                if (Object.Equals(oldValue, newValue))
-                    return;
-
                 // The parent's setter may still normalize or reject the value. Items then re-read
                 // their state through UpdateFlags.
-                model.Parent.Value = newValue;
+                model.WriteValue(newValue);
             }
         }
 
